The page shown after a room is finished tells the user nothing about the session. It does not say how many rooms have been set up so far, and it does not say whether it is still waiting for the device to be unplugged.

There is also a risk in the analytics event sent on detach. The room count is read inside a fire-and-forget call, so it may be read only after the state has been reset. The event would then carry the wrong number.

Wanted: the page shows a summary of the completed rooms and whether it is waiting for the detach. The analytics event must always report the count of the session that just finished.

Today the view model only reacts. `OnLoaded` sets `IsActive` and notifies the UI state. `OnUnloaded` reverses that. `Receive` logs the detach, fires the analytics event, resets the app state and tells the UI state that the device is gone. Nothing observable is exposed for the page to bind to. The XAML therefore has no way to show how many rooms the user has configured, or that it is waiting for the device to be unplugged. For a page whose whole job is to wrap up a multi-room session, that is the missing piece.

The second problem sits in `Receive`. The analytics call is wrapped in `TaskHelper.RunAndForget(() => ... _appState.NumberOfRooms)`. The lambda reads `NumberOfRooms` only when it runs, not when it is created. If `RunAndForget` schedules the delegate instead of running it inline, which its name suggests, then `_appState.ResetState()` on the next line can win the race. The event would then report the count after the reset, probably zero. The comment above the call promises the opposite, that the event "still carries the room count of the finished session". The ordering of statements alone does not guarantee that.

Example: the user finishes a third room, so `NumberOfRooms` is 3 when the detach message arrives.
- Today, if the scheduled lambda runs after `ResetState`, the event is sent with whatever the reset left behind instead of 3.
- With a local `completedRooms` captured synchronously before the call, the closure holds 3 no matter when it executes.

I keep the comment and extend it to explain why the value is captured.

For the summary I use the toolkit's source-generated observable properties. The class is already a partial `ObservableRecipient` and imports `CommunityToolkit.Mvvm.ComponentModel`, so `[ObservableProperty]` on a private field is the native way here. A hand-written property with `SetProperty` would just be more boilerplate.

I add three members:
- `_completedRoomCount`, generating `CompletedRoomCount`.
- `_isWaitingForDeviceDetach`, generating `IsWaitingForDeviceDetach`.
- `HasCompletedMultipleRooms`, a read-only property that is true when the count is greater than one. `[NotifyPropertyChangedFor]` on the count field keeps its change notification in step, so the page can switch between singular and plural wording without a converter.

I assume `NumberOfRooms` is an int, which its name and its use as a plain count suggest. That still has to be confirmed when compiling.

`OnLoaded` takes a snapshot of the count and sets the waiting flag before `IsActive = true`. The order matters: once the recipient is registered, a detach message can arrive at any moment, and `Receive` should find the page state already initialised.

`Receive` clears the waiting flag as soon as the detach is handled. It does not touch the count, because the page is about to be left and the summary should keep showing the finished session's number rather than the reset value. `OnUnloaded` clears the waiting flag as well, so a page that is left without a detach does not stay in a waiting state if the instance is reused.

Edge cases:
- A session with one room gives a count of 1 and `HasCompletedMultipleRooms` false. With 2 or more it is true.
- If `NumberOfRooms` changes while the page is shown, the snapshot is not refreshed. That is acceptable because nothing on this page adds rooms.

Nothing else changes for callers. The constructor signature, which the page and DI rely on, stays as it is. The navigation by type through `UserInterfaceState` is unaffected. The order of tracking, reset and the UI notification in `Receive` stays as well.

A test should cover four things:
- With `NumberOfRooms` at 3, loading sets `CompletedRoomCount` to 3, `HasCompletedMultipleRooms` to true and `IsWaitingForDeviceDetach` to true.
- After a detach message, the analytics facade receives 3 even when the state mock zeroes the count on `ResetState` and the tracking delegate is run afterwards.
- After the detach, the waiting flag is false.
- Unloading also clears the waiting flag.

@@ -19,6 +19,24 @@
     private readonly IUserInterfaceState _uiState;
     private readonly ILog _log;
     private readonly IProvisioningGoogleAnalyticsFacade _provisioningGoogleAnalyticsFacade;
+
+    /// <summary>
+    /// The number of rooms configured in the current session, shown on the page as a summary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCompletedMultipleRooms))]
+    private int _completedRoomCount;
+
+    /// <summary>
+    /// Whether the page is still waiting for the device to be detached before moving on.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isWaitingForDeviceDetach;
+
+    /// <summary>
+    /// Gets a value indicating whether more than one room was configured in the current session.
+    /// </summary>
+    public bool HasCompletedMultipleRooms => CompletedRoomCount > 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RoomCompletedViewModel" /> class.
@@ -44,8 +62,12 @@
 
         _log.Information("Received information about device disconnected: {deviceName}", message.Value.DeviceName);
         // Tracked before ResetState so the event still carries the room count of the finished
-        // session.
-        TaskHelper.RunAndForget(() => _provisioningGoogleAnalyticsFacade.TrackMultipleRoomCompletedEvent("start", _appState.NumberOfRooms));
+        // session. The count is captured here, because the tracking delegate may run after the
+        // reset below.
+        var completedRooms = _appState.NumberOfRooms;
+        TaskHelper.RunAndForget(() => _provisioningGoogleAnalyticsFacade.TrackMultipleRoomCompletedEvent("start", completedRooms));
+        // The summary keeps the finished session's count; only the waiting state ends here.
+        IsWaitingForDeviceDetach = false;
         // State is cleared before the UI is told, so the next page starts with no room from the
         // previous run.
         _appState.ResetState();
@@ -56,7 +78,10 @@
     private void OnLoaded()
     {
         // Setting IsActive registers this recipient, so DeviceDetachedMessage is only handled
-        // while the page is loaded.
+        // while the page is loaded. The summary is prepared first, so a detach arriving right
+        // after activation finds the page state already initialised.
+        CompletedRoomCount = _appState.NumberOfRooms;
+        IsWaitingForDeviceDetach = true;
         IsActive = true;
         _uiState.ViewStarted(this);
     }
@@ -67,6 +92,7 @@
         // Deactivating unregisters the recipient, so a detach after leaving the page no longer
         // resets the state.
         IsActive = false;
+        IsWaitingForDeviceDetach = false;
         _uiState.ViewFinished(this);
     }
 }
